The command reader breaks on input it should accept. Callers that split a line on single spaces pass empty words, so a doubled space makes "click" look for a name with a leading space and fail. "slide" cannot reach a slider whose name has a space, though "click" can reach such a button. Missing or bad arguments surface as raw index or format exceptions, and a negative or endless "wait" goes straight to the engine. Commands should ignore extra spaces and treat blank input as no command. Every name should work the same way. Wrong arguments should get a short usage or value message.

Command takes an array of words and reads them by position. It reads words[0], words[1] and words[2] directly, and it parses numbers with float.Parse under the invariant culture. Main builds that array with StringSplitOptions.RemoveEmptyEntries, so input from the console has no empty words. Command is public, though, and a test drives it with line.Split(' '), which keeps empty entries. Command's correctness therefore depends on how each caller happens to split the line, and it should not.

Take "click  Start_Btn" with two spaces, split on single spaces. The words are "click", "", "Start_Btn". Joining everything after the first word gives " Start_Btn", GameObject.Find finds nothing, and the player sees "! no interactable button  Start_Btn". A blank line given to Command becomes a single empty word, which falls to the default branch and prints the command list. The fix is to drop empty words as soon as Command starts and to return quietly when nothing is left. From the console this changes nothing, because Main already skips blank lines.

The second weakness is that the grammar is inconsistent. "click" joins all remaining words into the name, so buttons with spaces in their names work. "slide" takes exactly words[1] as the name and words[2] as the value. For "slide Music Volume 0.5" it tries to parse "Volume" as a float, and the player sees only a format exception's message, relayed by Main's catch. The value is always the last word, so the sensible reading is this: the name is everything between the command and the last word, and the last word is the value. With that, "slide Music Volume 0.5" moves the slider named "Music Volume" to 0.5, and "slide Volume 0.5" keeps working as it does today.

Third, missing arguments produce index errors. "wait" alone reads words[1], throws IndexOutOfRangeException, and Main prints the bare "Index was outside the bounds of the array." That tells the player nothing about what the command expects. I want each command to check its own word count and print a usage line in the same "! " style as the default branch: "! usage: wait S", "! usage: click NAME", "! usage: slide NAME VALUE". "wait" takes exactly two words. "click" needs at least two. "slide" needs at least three, because the name is at least one word.

Numbers need the same care. float.Parse under the invariant culture accepts "NaN" and "Infinity", and it accepts negatives. "wait -1" or "wait Infinity" is passed straight to Engine.Run, and the stand-in engine probably does not expect to run backwards or forever. A slider given NaN would likely show "NaN" on the screen afterwards. I will add one small private helper that parses with TryParse, under the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse with a provider uses, so "1,000" still reads as 1000. The helper also refuses NaN and infinities. "wait" additionally rejects negative times with "! not a time: -1". A slide value that does not parse gives "! not a number: X".

I could instead keep float.Parse and let Main's catch keep reporting failures, perhaps with friendlier exception texts. That would leave the test path through Command, which has no catch around it, throwing on ordinary typos. It would also keep the numeric checks scattered across the cases. A TryParse helper keeps the parsing rule in one place and makes bad input an ordinary printed message, which matches how Click and Slide already report a missing control.

Beyond those messages nothing changes. Click and Slide are untouched, as are Screen, the default branch's text and the culture used for numbers. Program.Click("Start_Btn") from the test behaves as before. Lines that already worked, such as "wait 2", "click Start_Btn" and "slide Volume 0.5", take the same path to the same calls. Main's try/catch still covers whatever the engine itself throws.

A test should pin down several cases. "click  Start_Btn" split on single spaces clicks the button. An empty string given to Command prints nothing. "slide Two Words 0.25" reaches a slider named "Two Words". "wait" alone and "slide Volume" print their usage lines. "wait -1", "wait NaN" and "slide Volume abc" print the value messages without throwing and without advancing the engine.

@@ -26,16 +26,23 @@
 
     public static void Command(string[] words)
     {
+        words = words.Where(w => w != "").ToArray();
+        if (words.Length == 0) return;
         switch (words[0])
         {
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (words.Length != 2) Console.WriteLine("! usage: wait S");
+                else if (!Number(words[1], out var seconds) || seconds < 0) Console.WriteLine("! not a time: " + words[1]);
+                else Engine.Run(seconds);
                 break;
             case "click":
-                Click(string.Join(" ", words.Skip(1)));
+                if (words.Length < 2) Console.WriteLine("! usage: click NAME");
+                else Click(string.Join(" ", words.Skip(1)));
                 break;
             case "slide":
-                Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length < 3) Console.WriteLine("! usage: slide NAME VALUE");
+                else if (!Number(words[words.Length - 1], out var value)) Console.WriteLine("! not a number: " + words[words.Length - 1]);
+                else Slide(string.Join(" ", words.Skip(1).Take(words.Length - 2)), value);
                 break;
             case "screen":
                 foreach (var line in Screen()) Console.WriteLine(line);
@@ -45,6 +52,11 @@
                 break;
         }
     }
+
+    /// <summary>Reads a finite number written with a dot, whatever the machine's culture.</summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>Clicks the Button on the active object of that name, if it is interactable.</summary>
     public static void Click(string name)
